The loop in PopulateElevations that sends points to the elevation fetcher is hard to follow and risky to change. It tracks one position through several hand-maintained counters, sets up the coordinate arrays in two places, and reaches each entity through long chains of Item1 and Item2 lookups. Make it read plainly as "take a set of points, fetch, write the results back", with each point's data accessed by meaningful names. Callers must notice nothing: the same fetch calls with the same arguments, the same elevations and errors on the entities, and the same progress messages and log texts.

The job of this loop is simple to state: walk all the points, hand them to the fetcher in sets no larger than its PackSize, and write each answer back to the entity it came from. The present code does that correctly, but a reader has to simulate it to be sure. My aim is to keep the results exactly as they are and make the shape of the code match the shape of the job.

The first source of trouble is the bookkeeping. The outer loop advances one point at a time with i, while p counts how many slots of aLats and aLngs are filled and lastPathNetCallBackIndex remembers where the current set began. All three describe the same position. They stay consistent only because p and lastPathNetCallBackIndex are reset by hand after every fetch, and forgetting either reset would run past the end of the arrays or write answers to the wrong places.

The second is the condition that decides when to fetch. It is phrased negatively, as a reason to continue: skip unless the arrays are full or this is the last point. The part of the loop body that does the real work therefore runs only on some iterations, and a reader must work out which ones. The arrays are also allocated twice, once before the loop and again at its end, with a final pair created after the last fetch that nothing uses.

The third is the tuple. Every access goes through Item1 and Item2, and during write-back it is also indexed through entityIndicesPair[j], so a line that merely stores an elevation mentions the pair list twice. The two assignments that record an error, the flag and then the message, appear once for a failed fetch and once for an elevation outside the range. Nothing in those names says that Item1 is an entity and Item2 is a position in its arrays.

I want the outer loop to step from set to set instead of from point to point. A start index moves forward by maxNumberOfPointsPerPath, and GetRange takes the smaller of the pack size and the number of points left. The set then knows its own size, so p disappears, and indexes inside it begin at zero, so the subtraction of lastPathNetCallBackIndex disappears too. Every iteration does one fetch, and the early continue has no reason to exist.

Take five points and a PackSize of 2. Today the loop fetches when i is 1, 3 and 4, passing p as 2, 2 and 1, and the percentages come out as 40, 80 and 100. With the stepping loop, start is 0, 2 and 4, the batch sizes are 2, 2 and 1, and start plus the batch size gives 2, 4 and 5, which is the same value i + 1 has today. The percentage formula is otherwise unchanged, so the messages match.

The boundary worth checking is a count that divides evenly. With four points and a PackSize of 2, the present condition at i equal to 3 is satisfied both because the arrays are full and because it is the last point, yet it leads to just one fetch. The new loop runs for start 0 and 2 and stops when start reaches 4, so there is no trailing empty call. A single point with a larger pack size gives one fetch with a count of 1 in both forms.

I keep one detail of the fetch contract deliberately. The arrays passed today always have the full pack size, even when the last set is only partly filled, and the count travels as a separate argument. It would be tempting to size them to the batch, but a fetcher may rely on the full length, so I leave that alone. Fresh arrays are still created for each fetch, so no stale coordinates from an earlier set sit in the unused slots.

For the tuple I prefer a small private type inside the service that holds the entity and the index, and offers the latitude, the longitude, a way to store an elevation and a way to record an error. Pulling Item1 and Item2 into local variables would shorten the lines, but the fill loop and the write-back would each need to repeat that unpacking, and the pair of error assignments would remain duplicated. Since the service only ever reads two values and writes two kinds of result per point, the type stays tiny and has no reason to be seen outside.

Writing back keeps its order and its cases. When the fetch reports an error, every point in that set gets the flag and message from the fetch, and its elevation is not touched. When the fetch succeeds but a value is out of range, the entity gets the flag and message from the range check and that position is set to 0. Otherwise the fetched value is stored. I keep the structure of those branches as it is, because it already reads well once the lookups are short.

An entity whose positions fall into two sets deserves a thought, because the error lives on the entity while elevations live per position. With three positions and a PackSize of 2, a failure in the second fetch flags the entity although the first two elevations are already stored. That is true today and stays true: the sets are formed at the same boundaries and processed in the same sequence, and a later error still overwrites an earlier one.

One degenerate input does behave differently. With a PackSize of 0 the present code fails on its first array write, whereas a loop that steps by 0 never advances. A fetcher that accepts no points per call is useless, so PackSize is probably always positive, but it is worth confirming against the fetchers that exist. I would not add a guard in this piece of work, since it would be a new rule and not a simplification.

The unpacking method has to follow, because it builds the list. It still takes only entities whose ErrorFlag is ErrorFree and still adds their positions in ascending order, so the sequence of points does not move. The method is private and the signature of PopulateElevations is untouched, so the bootstrapper, which registers the service through its parameterless constructor, needs nothing. The System namespace is still needed, now for Math.Min in place of Tuple.

A test with a fake fetcher should pin this down by recording, for each call, the count, the array lengths and the filled coordinates. Five points with a pack size of 2 and four points with the same size cover the uneven and even endings. Further cases should use a fetch error in the second set only, and one out-of-range value between two good ones, checking flags, messages and each elevation. Comparing the sequence of progress messages would guard the percentage arithmetic.

@@ -37,68 +37,57 @@
             var elevationFetcher = _elevationFetcherProvider.GetElevationFetcher(elevationSource);
 
             ConvertRadiansToDegrees(entitiesToGetElevations, elevationFetcher);
-            var entityIndicesPair = UnpackEntities(entitiesToGetElevations);
+            var points = UnpackEntities(entitiesToGetElevations);
 
-            if (!entityIndicesPair.Any())
+            if (!points.Any())
             {
                 return;
             }
-            NuLogger.Info("Begin measured depth population using - " + entityIndicesPair.Count.ToString() + " calls to " + elevationSource.ToString());
+            NuLogger.Info("Begin measured depth population using - " + points.Count.ToString() + " calls to " + elevationSource.ToString());
             var maxNumberOfPointsPerPath = elevationFetcher.PackSize;
-            var aLats = new double[maxNumberOfPointsPerPath];
-            var aLngs = new double[maxNumberOfPointsPerPath];
-            var p = 0;
-            var lastPathNetCallBackIndex = 0;
 
-            for (var i = 0; i < entityIndicesPair.Count; i++)
+            //Each call to the service gets a full set of points, except that the last one gets whatever is left
+            for (var start = 0; start < points.Count; start += maxNumberOfPointsPerPath)
             {
-                var pair = entityIndicesPair[i];
-                aLats[p] = pair.Item1.Lat[pair.Item2];
-                aLngs[p] = pair.Item1.Lng[pair.Item2];
-                p++;
-
-                //Call the service if we’ve filled up a full set of points or are at the end of all our points
-                if (p != maxNumberOfPointsPerPath && i != entityIndicesPair.Count - 1)
+                var batch = points.GetRange(start, Math.Min(maxNumberOfPointsPerPath, points.Count - start));
+                var aLats = new double[maxNumberOfPointsPerPath];
+                var aLngs = new double[maxNumberOfPointsPerPath];
+                for (var i = 0; i < batch.Count; i++)
                 {
-                    continue;
+                    aLats[i] = batch[i].Lat;
+                    aLngs[i] = batch[i].Lng;
                 }
 
                 ElevationError err;
                 string errorMsg;
-                var elevations = elevationFetcher.Fetch(aLats, aLngs, p, out err, out errorMsg);
+                var elevations = elevationFetcher.Fetch(aLats, aLngs, batch.Count, out err, out errorMsg);
 
                 //Retrieve the values from the array and update the path object.
-                for (var j = lastPathNetCallBackIndex; j <= i; j++)
+                for (var i = 0; i < batch.Count; i++)
                 {
                     if (err == ElevationError.ErrorFree)
                     {
-                        var elevation = elevations[j - lastPathNetCallBackIndex];
+                        var elevation = elevations[i];
 
                         ElevationError error;
                         string message;
                         if (!elevationFetcher.IsElevationInRange(elevation, out error, out message))
                         {
-                            entityIndicesPair[j].Item1.ErrorFlag = error;
-                            entityIndicesPair[j].Item1.ErrorMsg = message;
-                            entityIndicesPair[j].Item1.Elevation[entityIndicesPair[j].Item2] = 0d;
+                            batch[i].SetError(error, message);
+                            batch[i].SetElevation(0d);
                         }
                         else
                         {
-                            entityIndicesPair[j].Item1.Elevation[entityIndicesPair[j].Item2] = elevation;
+                            batch[i].SetElevation(elevation);
                         }
                     }
                     else
                     {
-                        entityIndicesPair[j].Item1.ErrorFlag = err;
-                        entityIndicesPair[j].Item1.ErrorMsg = errorMsg;
+                        batch[i].SetError(err, errorMsg);
                     }
                 }
-                lastPathNetCallBackIndex = i + 1;
-                p = 0;
-                aLats = new double[maxNumberOfPointsPerPath];
-                aLngs = new double[maxNumberOfPointsPerPath];
 
-                var percentage = (int)(100d * (i + 1) / entityIndicesPair.Count);
+                var percentage = (int)(100d * (start + batch.Count) / points.Count);
                 UpdateStatusBarMeasureDepth(stateService, string.Format(Properties.Resources.MeasuredDepthPercentComplete, percentage));
             }
             NuLogger.Info("Finish measured depth population.");
@@ -119,18 +108,18 @@
             stateService.SynchronousProgress.Message = msg;
         }
 
-        private static List<Tuple<IElevationEntity, int>> UnpackEntities(IEnumerable<IElevationEntity> entities)
+        private static List<ElevationPoint> UnpackEntities(IEnumerable<IElevationEntity> entities)
         {
-            var entityIndicesPair = new List<Tuple<IElevationEntity, int>>();
+            var points = new List<ElevationPoint>();
             foreach (var entity in entities.Where(entity => entity.ErrorFlag == ElevationError.ErrorFree))
             {
                 for (var i = 0; i < entity.Lat.Length; i++)
                 {
-                    entityIndicesPair.Add(new Tuple<IElevationEntity, int>(entity, i));
+                    points.Add(new ElevationPoint(entity, i));
                 }
             }
 
-            return entityIndicesPair;
+            return points;
         }
 
         private static void ConvertRadiansToDegrees(IEnumerable<IElevationEntity> entitiesToConvert, IElevationFetcher elevationFetcher)
@@ -156,5 +145,41 @@
         {
             return !(lat < extent.Miny || lat > extent.Maxy || lng < extent.Minx || lng > extent.Maxx);
         }
+
+        /**
+         * A single position of an entity, which knows where its fetched elevation has to be written back.
+         */
+        private class ElevationPoint
+        {
+            private readonly IElevationEntity _entity;
+            private readonly int _index;
+
+            public ElevationPoint(IElevationEntity entity, int index)
+            {
+                _entity = entity;
+                _index = index;
+            }
+
+            public double Lat
+            {
+                get { return _entity.Lat[_index]; }
+            }
+
+            public double Lng
+            {
+                get { return _entity.Lng[_index]; }
+            }
+
+            public void SetElevation(double elevation)
+            {
+                _entity.Elevation[_index] = elevation;
+            }
+
+            public void SetError(ElevationError error, string message)
+            {
+                _entity.ErrorFlag = error;
+                _entity.ErrorMsg = message;
+            }
+        }
     }
 }
